The plot event tests compare the recorded commands only once, after all of a test's events have been handled. A command recorded one event too late, or by an event that is meant to be dropped, can therefore leave the final list looking right. When the list is wrong, nothing says which event caused it. Check the commands as the events are handled, so that each expected command is tied to the event or events meant to issue it, and events meant to be dropped are shown to issue nothing. Every command expected today must still be checked, in the same order.

The tests feed a run of events to the handler and then look at the recorded calls once. In the drawing-command test the comparison comes after the last remove-plot event, and in the settings test it comes after the last group setting. What these tests claim is stronger than what they check: the comments speak of which event adds a command and which adds none, but the assertion only sees the finished list.

The cause is that the comparison has no notion of when an entry arrived. The list holds strings in call order, and call order alone does not say which event was being handled when a string was recorded. If the handler held a command back and issued it during the next event, the finished list would come out the same as long as another event followed.

The iso settings show this well. IsoValues with 1.5 and 2.5 should give SetIsoLevels([1.5 2.5]), and the IsoRange with the single value 0.0 should give nothing. Suppose a faulty handler stays silent on the first and issues SetIsoLevels([1.5 2.5]) on the second. Under the present lines the list still runs from SetArrowScalingType(log) through SetIsoLevels([1.5 2.5]) to ShowLegend(True), and the test passes although both events behave wrongly. With a check after each setting, the one after IsoValues finds no new entry where it expects one, and it fails right there.

The end of the drawing-command test has the same hole. Plot 3 is removed, then plot 5 is removed under main_geom_3d, and the list must end with RemovePlot(3). That ending is equally satisfied if RemovePlot(3) only turns up while the second event is handled. Checking after the first removal, and then checking that the second adds nothing, closes that off.

So I want a small assertion that compares only what has been recorded since it was last called. It keeps a count of the entries already compared, skips that many, compares the rest with the expected strings and then moves the count on by the number expected. With no arguments the expected array is empty, which is exactly the statement a dropped event needs. I call it AssertIssued, because it reads naturally straight after the event it belongs to.

Following a correct handler through the settings test, the count stands at 3 after the colour table, the automatic range and the arrow scale. The check after IsoValues skips three entries, finds SetIsoLevels([1.5 2.5]) and raises the count to 4. The check after IsoRange skips four, finds nothing and leaves the count at 4. ShowLegend(True) is then the only new entry when the next check runs.

I considered keeping the full lists at the bottom and only checking how many entries each event adds. That would tie positions to events, but the reader would still have to match the list against the events by counting, and a wrong string would still surface only at the end. Putting each expected string beside its event gives the stronger check and makes the bottom lists redundant. Another way is to wrap every event in a lambda passed to the assertion, but that rewrites every event line for no extra precision.

Clearing the recorded calls after each comparison would also work. I prefer not to, since the last test asks at its end that the list be empty, and that question only means something if nothing has wiped the list along the way. Counting leaves the record intact. It needs Skip from System.Linq, so that namespace has to be imported.

No coverage may be lost by giving up the two final comparisons. The count starts at zero in each new test instance, so the first check begins at the very start of the list and would also notice a stray entry recorded before the first event. Each later check picks up where the previous one stopped, and a check follows the last event of both tests. Together they cover the same eleven settings commands and the same five drawing commands in the same order.

The two scene actions need some care. The existing comment says that, between one action under win1_post_3d and one under the default tag, a single ClearScene naming main_post_3d results. It does not say which of the two issues it. The clear-scene action is probably the one, but that still has to be checked against the handler, and I do not want to assert a guess. I therefore compare once after the pair, which keeps today's expectation exactly and still separates the pair from the interactive fill before it and the removal after it.

In the test for mismatched events the final check on an empty list stays. I add a check after the remove-plot event typed as NewPlot, another after the unknown boolean setting, and a third after the unknown integer setting has thrown. If one of them ever starts recording a command, the failure then points at that event instead of at the end of the test. The final empty check still covers the group void setting, which comes last.

A few comments have to move with this. The remark that the list goes straight from SetIsoLevels to ShowLegend and the one that the list ends with RemovePlot(3) both describe a list that is no longer spelled out, so they shrink to saying that the event issues nothing. The note that setting names differ from command names belongs beside HideAllAxesDecorations and Color1, where the difference is visible. The header should also say how the comparison works. The events, their values and the expected strings all remain as they are, so a correct handler passes just as it should today.

@@ -3,9 +3,11 @@
  * which ManagedCommandsWrapper records as strings in call order. Handle sets the event type and
  * target tag before dispatch. Style and GroupStyle wrap setting data in plot-style events for plot
  * 2 under the default tag. The tests fix which events become commands, how their arguments are
- * formatted, and which events are dropped or rejected.
+ * formatted, and which events are dropped or rejected. AssertIssued compares only the commands
+ * recorded since its previous call, which ties them to the events handled in between.
  */
 using System;
+using System.Linq;
 using garlalia.ManagedRenderEvents;
 using mgdeventapi;
 using Rennetor.ComAddIn.AddIn.DesktopHostHandling.ManagedRenderEvents;
@@ -20,6 +22,21 @@
         /// list.
         /// </summary>
         private readonly ManagedCommandsWrapper wrapper = new ManagedCommandsWrapper();
+
+        /// <summary>
+        /// The number of entries in the call list that AssertIssued has already compared.
+        /// </summary>
+        private int comparedCalls;
+
+        /// <summary>
+        /// Compares the commands recorded since the previous AssertIssued call, or since the start
+        /// of the test if there was none. Without arguments it checks that nothing was recorded.
+        /// </summary>
+        private void AssertIssued(params string[] expected)
+        {
+            Assert.Equal(expected, wrapper.Calls.Skip(comparedCalls));
+            comparedCalls += expected.Length;
+        }
 
         /// <summary>
         /// The same tag goes on the event and to the handler, and it defaults to main_post_3d.
@@ -45,6 +62,7 @@
         public void PlotEventsBecomeDrawingCommands()
         {
             Handle(new MgdEventCreatePlot { PlotID = 3, PlotType = MgdPlotType.MGD_PlotSurface3D }, MgdRendererEventType.MGD_EVT_CREATE_PLOT);
+            AssertIssued("CreatePlot(3, MGD_PlotSurface3D)");
             // Arrays print in brackets separated by spaces, and floats print in short form, so 0f
             // shows as 0 and 0.5f as 0.5.
             Handle(new MgdEventFillPlot
@@ -53,25 +71,20 @@
                 Data = new[] { 0.5f }, DataBounds = new[] { 0f, 1f }, DatasetBounds = new[] { 0, 3 }, DatasetElementIndices = new[] { 0, 1, 2 },
                 DatasetVerticesGroup = new[] { 0f, 0f, 1f }, DatasetNormalIndexMap = new[] { 0 }, DatasetNormalsGroup = new[] { 1f }
             }, MgdRendererEventType.MGD_EVT_FILL_PLOT);
+            AssertIssued("FillPlot(MGD_Surface3D, 3, 1, [MGD_Color], [0.5], [0 1], [0 3], [0 1 2], [0 0 1], [0], [1])");
             Handle(new MgdEventFillPlotInteractive { ObjectType = MgdPlotObjectType.MGD_Interactive, PlotID = 4, Groups = 2,
                 DatasetElementIndices = new[] { 1 }, DatasetVerticesGroup = new[] { 2f } }, MgdRendererEventType.MGD_EVT_FILL_PLOT_INTERACTIVE);
+            AssertIssued("FillPlotInteractive(MGD_Interactive, 4, 2, [1], [2])");
             // Of the two scene actions, one under win1_post_3d and one under the default tag, only
             // one command results: ClearScene naming main_post_3d.
             Handle(new MgdEventSceneAction { SceneAction = MgdSceneActionType.MGD_SCENE_ACTION_CLEAR_SCENE }, MgdRendererEventType.MGD_EVT_SCENE_ACTION, "win1_post_3d");
             Handle(new MgdEventSceneAction { SceneAction = MgdSceneActionType.Collect }, MgdRendererEventType.MGD_EVT_SCENE_ACTION);
+            AssertIssued("ClearScene(main_post_3d)");
             Handle(new MgdEventRemovePlot { PlotID = 3 }, MgdRendererEventType.MGD_EVT_REMOVE_PLOT);
-            // Removing plot 5 under main_geom_3d adds nothing, so the list ends with
-            // RemovePlot(3).
+            AssertIssued("RemovePlot(3)");
+            // Removing plot 5 under main_geom_3d issues nothing.
             Handle(new MgdEventRemovePlot { PlotID = 5 }, MgdRendererEventType.MGD_EVT_REMOVE_PLOT, "main_geom_3d");
-
-            Assert.Equal(new[]
-            {
-                "CreatePlot(3, MGD_PlotSurface3D)",
-                "FillPlot(MGD_Surface3D, 3, 1, [MGD_Color], [0.5], [0 1], [0 3], [0 1 2], [0 0 1], [0], [1])",
-                "FillPlotInteractive(MGD_Interactive, 4, 2, [1], [2])",
-                "ClearScene(main_post_3d)",
-                "RemovePlot(3)"
-            }, wrapper.Calls);
+            AssertIssued();
         }
 
         [Fact]
@@ -79,30 +92,33 @@
         {
             // The color-table command carries plot id 2, which Style sets.
             Style(new MgdPlotStyleDataColorTable { Name = "Rainbow", IsContinous = true, Colors = new[] { 1f, 0f, 0f } });
+            AssertIssued("SetColorTable(2, Rainbow, True, [1 0 0])");
             Style(new MgdPlotStyleDataVoid { SettingType = MgdPlotStyleDataVoid.MgdSettingType.DisableAutomaticDataRange });
+            AssertIssued("EnableAutomaticRange(data)");
             Style(new MgdPlotStyleDataString { SettingType = MgdPlotStyleDataString.MgdSettingType.ArrowScaleType, SettingValue = "log" });
+            AssertIssued("SetArrowScalingType(log)");
             Style(new MgdPlotStyleDataDoubleArray { SettingType = MgdPlotStyleDataDoubleArray.MgdSettingType.IsoValues, SettingValue = new[] { 1.5, 2.5 } });
-            // An IsoRange with a single value adds no command, so the list goes straight from
-            // SetIsoLevels to ShowLegend.
+            AssertIssued("SetIsoLevels([1.5 2.5])");
+            // An IsoRange with a single value issues nothing.
             Style(new MgdPlotStyleDataDoubleArray { SettingType = MgdPlotStyleDataDoubleArray.MgdSettingType.IsoRange, SettingValue = new[] { 0.0 } });
+            AssertIssued();
+            // Setting names differ from command names: HideAllAxesDecorations set to true gives
+            // ShowLegend(True), and Color1 gives SetWireFrameColor.
             Style(new MgdPlotStyleDataBoolean { SettingType = MgdPlotStyleDataBoolean.MgdSettingType.HideAllAxesDecorations, SettingValue = true });
+            AssertIssued("ShowLegend(True)");
             Style(new MgdPlotStyleDataInteger { SettingType = MgdPlotStyleDataInteger.MgdSettingType.Color1, SettingValue = 255 });
+            AssertIssued("SetWireFrameColor(255)");
             Style(new MgdPlotStyleDataDouble { SettingType = MgdPlotStyleDataDouble.MgdSettingType.MaximumRelativeArrowLength, SettingValue = 0.25 });
+            AssertIssued("SetAutomaticScale(0.25)");
             GroupStyle(new MgdPlotGroupStyleDataString { SettingType = MgdPlotGroupStyleDataString.MgdSettingType.Title, SettingValue = "Velocity" });
+            AssertIssued("SetTitle(Velocity)");
             GroupStyle(new MgdPlotGroupStyleDataVoid { SettingType = MgdPlotGroupStyleDataVoid.MgdSettingType.InteractiveClear });
+            AssertIssued("InteractiveClear()");
             GroupStyle(new MgdPlotGroupStyleDataDoubleMatrix { SettingType = MgdPlotGroupStyleDataDoubleMatrix.MgdSettingType.InteractivePoints,
                 SettingValue = new[] { new[] { 1.0, 2.0 } } });
+            AssertIssued("InteractivePoints([[1 2]])");
             GroupStyle(new MgdPlotGroupStyleDataDouble { SettingType = MgdPlotGroupStyleDataDouble.MgdSettingType.InteractiveLineSolidFrac, SettingValue = 0.5 });
-
-            // Twelve settings give eleven commands, and setting names differ from command names:
-            // HideAllAxesDecorations set to true gives ShowLegend(True), and Color1 gives
-            // SetWireFrameColor.
-            Assert.Equal(new[]
-            {
-                "SetColorTable(2, Rainbow, True, [1 0 0])", "EnableAutomaticRange(data)", "SetArrowScalingType(log)",
-                "SetIsoLevels([1.5 2.5])", "ShowLegend(True)", "SetWireFrameColor(255)", "SetAutomaticScale(0.25)",
-                "SetTitle(Velocity)", "InteractiveClear()", "InteractivePoints([[1 2]])", "InteractiveLineSolidFraction(0.5)"
-            }, wrapper.Calls);
+            AssertIssued("InteractiveLineSolidFraction(0.5)");
         }
 
         [Fact]
@@ -110,11 +126,14 @@
         {
             // A remove-plot event typed as NewPlot issues no command.
             Handle(new MgdEventRemovePlot { PlotID = 3 }, MgdRendererEventType.NewPlot);
+            AssertIssued();
             // An unknown boolean setting is ignored without error, while unknown integer and group
             // void settings throw ArgumentOutOfRangeException.
             Style(new MgdPlotStyleDataBoolean { SettingType = (MgdPlotStyleDataBoolean.MgdSettingType)99, SettingValue = true });
+            AssertIssued();
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 Style(new MgdPlotStyleDataInteger { SettingType = (MgdPlotStyleDataInteger.MgdSettingType)99 }));
+            AssertIssued();
             Assert.Throws<ArgumentOutOfRangeException>(() =>
                 GroupStyle(new MgdPlotGroupStyleDataVoid { SettingType = (MgdPlotGroupStyleDataVoid.MgdSettingType)99 }));
             // Neither the ignored events nor the throwing calls may have issued any command.
